Merge fails with a raw framework error ("异常:" plus a message like "Object reference not set…" or "There is no row at position 0.") when the ship-lot counter is missing or not a number, or when the main order row cannot be found. It should return a clear message instead.

Merge reads the lot counter with Convert.ToInt32(SqlDB.ExecuteScalar(...).ToString()). If the ShipLotCount row is absent from AccInformation, ExecuteScalar returns null and the ToString call throws. If cvalue is empty or not numeric, Convert throws FormatException. Either way the general catch turns it into "异常:" plus a framework message that says nothing about the counter. A negative counter is accepted today and gives malformed lots. With -5, the first group gets "-4" padded to "0000000-4", so the lot is FH0000000-4. Inside the group loop, the main-order query is read through Rows[0] without checking for a row. In manual mode the key is the caller's param.autoID, so an id with no eb_trade row produces "异常:There is no row at position 0.".

For the counter, I read the scalar into an object and validate it with int.TryParse before GetShipLot runs. TryParse uses the same integer style as Convert.ToInt32, so a value like " 41 " still parses. A null or DBNull scalar fails, because DBNull.ToString() is empty. A negative result is rejected too. The check sits before the update loop, so no trade and no counter value is changed when it fails. I prefer an early return to defaulting the counter to 0, because that could hand out lot numbers that already exist.

For the loop, I check the DataSet for a table with at least one row before reading Rows[0]. In manual mode the message says the main order does not exist. Otherwise it reuses "没有符合合并的订单", since the group's trades have vanished. Groups finished in earlier iterations keep their updates, and the counter is not advanced. That matches what the thrown exception does today. I fix the comment that claims Rows[0] throws.

Tests should pin down that a missing counter row and a cvalue of "abc" both return the new counter message. A manual merge with a nonexistent main id should return "手工合并的主订单不存在". The early messages "没有需要合并的订单" and "店铺不能为空" must stay unchanged.

@@ -352,8 +352,12 @@
 
                     #region 获取发货批次
 
-                    // Reads the current lot counter; new lot numbers start one above it.
-                    int shipLotCount = Convert.ToInt32(SqlDB.ExecuteScalar("select cvalue from AccInformation with(updlock) where cSysID='eb' and cname='ShipLotCount'").ToString());
+                    // Reads the current lot counter; new lot numbers start one above it. A missing,
+                    // non-numeric or negative counter stops the merge before any trade is changed.
+                    object shipLotValue = SqlDB.ExecuteScalar("select cvalue from AccInformation with(updlock) where cSysID='eb' and cname='ShipLotCount'");
+                    int shipLotCount;
+                    if (shipLotValue == null || !int.TryParse(shipLotValue.ToString(), out shipLotCount) || shipLotCount < 0)
+                        return "发货批次计数器(ShipLotCount)未设置或不是有效的数字";
                     // Each remaining group receives its own lot number.
                     dicShipLot = GetShipLot(dicTradeDS, shipLotCount);
                     #endregion
@@ -388,9 +392,14 @@
                         else
                             tradeDS = SqlDB.ExecuteDataSet(sqlConn, builder.ToString());
 
+                        // A group whose main order row cannot be read stops the merge with a
+                        // message; in manual mode this means the supplied main order id does not
+                        // exist. Groups handled in earlier iterations keep their updates.
+                        if (tradeDS == null || tradeDS.Tables.Count == 0 || tradeDS.Tables[0].Rows.Count == 0)
+                            return isHandMerge ? "手工合并的主订单不存在" : "没有符合合并的订单";
+
                         // Outside manual mode the main order is the lowest autoid; in manual mode
-                        // the supplied id is kept. If the query returns no row, Rows[0] throws and
-                        // the catch turns it into a message.
+                        // the supplied id is kept.
                         paramCShipLot = (!isHandMerge || string.IsNullOrEmpty(paramCShipLot)) ? tradeDS.Tables[0].Rows[0]["autoid"].ToString() : paramCShipLot;
                         paramCExpressCoID = tradeDS.Tables[0].Rows[0]["cexpresscoid"].ToString();
                         paramCExpressCode = tradeDS.Tables[0].Rows[0]["cexpresscode"].ToString();
